A call's duration can only be read as the text it arrived in, so code that wants to total call lengths, spot long calls or sort by length has to interpret that text itself, and a plain text sort puts "9:59" above "10:00". Let an active call also give its duration as a real length of time, understanding plain seconds, minutes:seconds and hours:minutes:seconds. Text in any other form should come back as no value, not as zero or an error. Also offer a longest-first ordering of calls, with unreadable durations last and ties settled by call id. The existing duration text must stay exactly as supplied.

The call object keeps its duration in m_sDuration, a string that starts empty, is filled by the constructor and is replaced by the Duration setter. The constructor comment says outright that arguments are stored verbatim, without parsing or checks, so the time and duration stay in whatever text form was supplied. That is fine for showing a value on screen, but it leaves nothing to calculate with.

The cost shows as soon as two calls are compared. Take one call with "9:59" and another with "10:00". As text the first sorts higher, because the character 9 comes after 1, although it is one second shorter. Through the new reading they become 599 and 600 seconds, and the longest-first order puts the "10:00" call on top, as a person would expect.

The header comment currently says that only the recording flag is converted: kept as text, exposed as a bool. That is a useful precedent. The duration can follow the same pattern, with the raw text still the one stored value and a typed view computed from it. The header sentence stops being true once a second conversion exists, so it has to be reworded along with the code.

I leave the type of Duration alone. Turning it into a TimeSpan would break any code that assigns or displays a string, and would lose the exact wording that came in. A separate read-only property, DurationSpan, sits beside it instead. The constructor signature also stays as it is; I know that CSocketMgr builds these objects with Int32.Parse(astrData[0]) as the call id, and that call must go on compiling untouched.

I compute the span on each read and do not keep a second field. A stored span would have to be refreshed in both the constructor and the Duration setter, and forgetting one of them would let the two views disagree. Parsing a handful of characters is cheap, and with a single source of truth a change to Duration is reflected the next time DurationSpan is read.

The obvious shortcut is TimeSpan.Parse, but it reads short forms in a way that is wrong for calls. It takes "75" as seventy-five days and "12:34" as twelve hours and thirty-four minutes. For a phone call those mean seventy-five seconds and twelve minutes thirty-four. So I split on the colon myself and fold the parts from left to right, multiplying the running total by 60 before each next part.

With that rule "75" gives 75 seconds, or 00:01:15 as a span. "1:02:03" goes from 1 to 62 to 3723 seconds, which is one hour, two minutes and three seconds. Under the present code both inputs are simply handed back as strings, and they still are through Duration; only the additional view interprets them.

Range checks need some care. Every part after the first must be at most 59, since "1:75" is more likely damaged text than a real duration. The first part is free to run higher, because a plain count of seconds passes 59 all the time and a source that never rolls over into hours could write "75:10". That last one comes out as 4510 seconds. More than three parts is refused, as I have no sound meaning for a fourth.

Unreadable text needs an answer distinct from zero, since a call that has just started can honestly have "0". A nullable TimeSpan says this directly: null, "", "1:", "-5" and "abc" all give no value, while "0" gives a zero span. Throwing from the getter would be worse, because one odd record would stop a whole list from being sorted or totalled. A caller who adds up lengths decides what to do with the gaps.

Each part is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are rejected and the outcome does not depend on the machine's regional settings. Blanks around the whole text are trimmed first, because padding says nothing about the length. This is why System.Globalization has to be imported.

A very large hour figure is the one arithmetic trap. Each part fits an int, but "2000000000:00:00" would be 7200000000000 seconds, far beyond an int and beyond what a TimeSpan can hold. I therefore accumulate in a long and treat any total above Int32.MaxValue as unreadable. After that check the cast to int is safe, and the three-argument TimeSpan constructor takes whole seconds without going through a double.

For ordering I prefer a static method with the shape of a Comparison delegate, CompareLongestFirst, over making the class comparable by itself. Calls have no single natural order, and a plain name at the place of use tells the reader which one is meant. It can be passed straight to List.Sort. Putting unreadable durations last is part of the method, because reversing an ascending order that also keeps them last would bring them to the top.

Ties deserve an explicit rule too. List.Sort is not stable, so calls of equal length could swap places between two sorts of the same list. Falling back to CallId makes the result repeatable whenever the ids differ, and the same fallback orders the calls whose durations cannot be read. It also keeps the comparison consistent: readable before unreadable, then length, then id.

A test should pin the three accepted forms, the 59 limit on later parts against the free first part, the gap between "0" and "", the oversized hour figure, and that Duration returns its text unchanged after DurationSpan has been read. For ordering, a mixed list with two equal lengths and two unreadable texts covers every branch. One thing still has to be checked: whether any screen builds its columns from the public properties, since it would then probably show an extra one.

@@ -2,10 +2,12 @@
  * Holds the details of one call in progress as a plain value object: the number and name of the
  * calling party and of the called party, the start time, the duration, the audio and video codecs,
  * and a recording flag. Every value comes in through the constructor and can be changed later
- * through its property. Only the recording flag is converted: it is kept as the text "1" or "0"
- * but exposed as a bool.
+ * through its property. The recording flag is converted: it is kept as the text "1" or "0" but
+ * exposed as a bool. The duration is kept as text too, but can also be read as a time span, and
+ * calls can be ordered by it.
  */
 using System;
+using System.Globalization;
 
 namespace http
 {
@@ -21,6 +23,10 @@
 	    string m_sCalledPartyNumber="";
 	    string m_sCalledPartyName="";
 	    string m_sEstablishedTime="";
+        /// <summary>
+        /// Raw duration text as passed in; DurationSpan interprets it on each read, so the two
+        /// can never disagree.
+        /// </summary>
 	    string m_sDuration="";
 	    string m_sAudioCodec="";
 	    string m_sVideoCodec="";
@@ -32,7 +38,8 @@
         /// <summary>
         /// Arguments run calling party, then called party, then times, codecs and recording text.
         /// They are stored verbatim without parsing or checks, so the time and duration stay in
-        /// whatever text form the caller supplied.
+        /// whatever text form the caller supplied. A duration that cannot be understood is not
+        /// refused here; it only shows as a missing value in DurationSpan.
         /// </summary>
         public CActiveCall(int nCallId, string sCallingPartyNumber, string sCallingPartyName,
             string sCalledPartyNumber, string sCalledPartyName, string sEstablishdTime, string sDuration,
@@ -49,6 +56,32 @@
             m_sVideoCodec = sVideoCodec;
             m_sRecording = sRecording;
         }
+        /// <summary>
+        /// Orders calls by duration, longest first; can be handed to List.Sort as it is. Calls
+        /// whose duration text cannot be read come after all others. Calls that are otherwise
+        /// equal are ordered by call id, so repeated sorts give the same result.
+        /// </summary>
+        public static int CompareLongestFirst(CActiveCall oFirst, CActiveCall oSecond)
+        {
+            TimeSpan? tsFirst = oFirst.DurationSpan;
+            TimeSpan? tsSecond = oSecond.DurationSpan;
+
+            if (tsFirst.HasValue && tsSecond.HasValue)
+            {
+                int nResult = tsSecond.Value.CompareTo(tsFirst.Value);
+                if (nResult != 0)
+                    return nResult;
+            }
+            else if (tsFirst.HasValue)
+            {
+                return -1;
+            }
+            else if (tsSecond.HasValue)
+            {
+                return 1;
+            }
+            return oFirst.CallId.CompareTo(oSecond.CallId);
+        }
         public int CallId
         {
             get
@@ -118,6 +151,17 @@
             }
             set {
                 m_sDuration = value;
+            }
+        }
+        /// <summary>
+        /// The duration text as a length of time, or null when the text is missing or not in one
+        /// of the forms "seconds", "minutes:seconds" and "hours:minutes:seconds". A call of zero
+        /// length gives a zero span, not null.
+        /// </summary>
+        public TimeSpan? DurationSpan
+        {
+            get {
+                return ParseDuration(m_sDuration);
             }
         }
         public string AudioCodec
@@ -167,5 +211,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// TimeSpan.Parse is not used because it takes "75" as days and "12:34" as hours and
+        /// minutes, while for a call they mean seconds and minutes:seconds.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string sDuration)
+        {
+            if (sDuration == null)
+                return null;
+
+            string[] astrParts = sDuration.Trim().Split(':');
+            if (astrParts.Length > 3)
+                return null;
+
+            long lSeconds = 0;
+            for (int i = 0; i < astrParts.Length; i++)
+            {
+                int nPart;
+                if (!Int32.TryParse(astrParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out nPart))
+                    return null;
+                // Only the leading part may run past 59, as in "75" or "75:10".
+                if (i > 0 && nPart > 59)
+                    return null;
+                lSeconds = lSeconds * 60 + nPart;
+            }
+
+            // A huge hour figure would not fit the TimeSpan constructor.
+            if (lSeconds > Int32.MaxValue)
+                return null;
+            return new TimeSpan(0, 0, (int)lSeconds);
+        }
     }
 }
